Every setting and credential is read from one fixed section of SELDARIO.ini: [Settings] or [Credentials]. A single installation therefore uses the same admin user, password, first-page timeout, logging level and certificate path for every device it talks to. In practice printers often have their own admin passwords, and a slow device needs a longer first-page timeout than the rest. Users want to give one device its own values in the same file and keep the common sections as the fallback for every key that device does not override. Existing files without device entries must behave exactly as today.

Today each reader in Globals repeats the same four steps. It declares a local IniFile that hides the static myIniFile field, builds the path from AppContext.BaseDirectory and "SELDARIO.ini", and reads one key from a fixed section: "Settings" for CertificateBasePath, KeepLogs, UseOnlyCanonPorts, Logging and FirstPageTimeout, and "Credentials" for GetUser and GetPassword. It then returns the value or converts it. No reader looks at which device is being processed, although the class already holds that in the static IP field.

That is the gap. The program works on one device at a time: MainForm assigns Globals.IP from the host before work starts, and WriteResult already files its output under a section named after IP in the result file. Settings do not follow the same pattern. When two printers have different admin passwords, or one needs a longer FirstPageTimeout, the user has to edit the common sections between runs or keep separate copies of the executable folder.

The feature is a per-device override section in the same SELDARIO.ini. The section name is the common section name, an underscore and the trimmed IP, so a device can have its own Settings_ plus IP and Credentials_ plus IP sections. For every key, the device section is read first. If the value there is missing or empty, the common section is read as before. A device section only needs to list the keys that differ, and a file with no device sections gives exactly today's values.

I considered two other ways that the code suggests. One is a separate ini file per device next to SELDARIO.ini. That doubles the number of files to keep in step. It also means that a missing directory is silently created as a side effect of constructing IniFile, which the existing comment already warns about. The other is to pass a section name into every caller. That would push device logic into the certificate and login modules, which today just call GetUser, GetPassword, GetFirstPageTimeout and CertificateBasePath with no arguments beyond the key name. Keeping the lookup inside Globals leaves every call site untouched. It also mirrors how the result file already uses IP as a section key.

The seven readers share their opening lines, so I will move the lookup into one private helper, ReadDeviceSetting, and let each reader call it with its section and key. The comment about the local declaration hiding the static myIniFile field now belongs in that helper, because the readers no longer declare a local at all. The statement it makes stays true: the helper still declares its own local myIniFile and never touches the result file. A second private helper, DeviceSectionName, returns null while IP is null, empty or whitespace, and the section name otherwise. The device read is skipped in that case, so a call made before a device is chosen reads only the common section.

Only an empty value falls through to the common section. That matters for the boolean and numeric settings. Say [Settings] has KeepLogs=1 and the device section has KeepLogs=0. Today GetKeepLogs returns true. With the override it returns false for that device, because "0" is not empty and so is taken as the device's answer. If the device section merely has an empty "KeepLogs=" line, the value falls back to the common "1" and the result is true, the same as today.

A worked example for the timeout: [Settings] has FirstPageTimeout=15 and the device section has FirstPageTimeout=60. Today GetFirstPageTimeout returns 15000 whatever IP holds. With the override it returns 60000 while IP names that device and 15000 for any other device or while IP is unset. The existing rule that a zero or non-numeric value becomes 15 seconds still applies after the lookup. So a device value of "abc" is non-empty, wins over the common value, fails TryParse and ends up as 15000, not as the common 15 or whatever it holds. I think that is the honest reading of the override, and the comment about the 15-second fallback stays accurate for the value that was chosen.

The credentials behave key by key as well. GetUser("Username") and GetPassword("Password") are separate calls with different key names, so neither knows about the other. If a device section holds only a Password, that password is paired with the common Username. I will say in a comment at GetUser that both keys belong in the device section when a device has its own account. Pairing them automatically would need the password reader to know the user key name, which the current call signatures do not carry.

A per-device password is stored and unwrapped exactly like the common one. GetPassword still passes whatever it reads through DecryptS with PL(), and nothing about the stored text or its handling changes. An empty device entry falls back to the common password. A missing password overall still reaches DecryptS as an empty or null string and comes back unchanged, as today.

Timing matters for a few readers. GetLogging and GetKeepLogs are probably read at startup, before MainForm assigns IP. In that case they still see only the common section. That is correct, but it means a device-level Logging value takes effect only if the value is read again after IP is set, which still has to be checked where Logging is assigned. GetFirstPageTimeout is called from the logon code at the moment the page is opened, so by then IP is set and the override applies. The same probably holds for GetUser and GetPassword in the certificate activation step and CertificateBasePath in the CSR step.

The section name uses IP exactly as the user typed the host, apart from Trim. A device entered by host name needs a section with that host name, and one entered by address needs the address form. Whether section names match case-insensitively depends on the IniFile class, which is probably a thin wrapper over the Windows profile functions and therefore case-insensitive, but that still has to be checked. The file header comment currently says only that the readers open SELDARIO.ini afresh on every call. I will extend it to describe the device section and the fallback, so it does not suggest that only the common sections exist.

Callers see no signature change. Every reader keeps its name, parameters and return type. ReadDeviceSetting returns the common value unchanged when there is no device value, including whatever IniReadValue gives for a missing key, so the comparisons with "1" and the TryParse calls behave as before. The file is still opened afresh on each call, so editing SELDARIO.ini between devices takes effect without a restart.

A test should cover these cases. With IP null, a device section present in the file must be ignored. With IP set and no device section, the common value must come back. A device value must win for a string, a flag and a number. An empty device value must fall through to the common one. A device "0" must override a common "1". A non-numeric device timeout must give 15000. For credentials, a device Password written with the same two-layer scheme must decrypt through GetPassword to the same plain text as when it sits in the common section.

@@ -3,7 +3,10 @@
  * the program calls directly. WriteResult records a message under the section named by IP in the
  * shared myIniFile, so both fields must be assigned before it is called. The settings and
  * credential readers each open SELDARIO.ini in the application base directory afresh on every
- * call. Stored passwords are hex text that DecryptS unwraps with two RC4 passes, starting from the
+ * call. When IP is set they first look in a device section, named after the common section plus
+ * "_" and IP (for example Settings_ followed by IP), and fall back to the common section for every
+ * key that is missing or empty there, so a device only lists the values it overrides.
+ * Stored passwords are hex text that DecryptS unwraps with two RC4 passes, starting from the
  * key PL returns. The remaining helpers slice HTML and plain text by case-insensitive searches and
  * return an empty string, 0 or -1 when nothing matches.
  */
@@ -110,7 +113,23 @@
             return RC4(FromHexDump("48C75A71A6"), "x");
         }
 
-        public static string GetPassword(string PWName)
+        /// <summary>
+        /// Returns the device section name for Section, or null while IP is not assigned yet, in
+        /// which case only the common section is read.
+        /// </summary>
+        private static string DeviceSectionName(string Section)
+        {
+            if (string.IsNullOrWhiteSpace(IP))
+                return null;
+            return Section + "_" + IP.Trim();
+        }
+
+        /// <summary>
+        /// Reads Key from SELDARIO.ini for the current device. When IP is set, the device section
+        /// is read first, and a missing or empty value there falls back to the common Section, so
+        /// one device can override single keys without repeating the rest.
+        /// </summary>
+        private static string ReadDeviceSetting(string Section, string Key)
         {
             IniFile myIniFile;
             string s = System.AppContext.BaseDirectory;
@@ -118,40 +137,43 @@
             // touches the result file. Constructing IniFile also creates the directory if it is
             // missing.
             myIniFile = new IniFile(Path.Combine(s, "SELDARIO.ini"));
-            string pw = myIniFile.IniReadValue("Credentials", PWName);
+            string value = null;
+            string deviceSection = DeviceSectionName(Section);
+            if (deviceSection != null)
+                value = myIniFile.IniReadValue(deviceSection, Key);
+            // Only an empty value falls through, so "0" in the device section still overrides a
+            // "1" in the common section.
+            if (string.IsNullOrEmpty(value))
+                value = myIniFile.IniReadValue(Section, Key);
+            return value;
+        }
+
+        public static string GetPassword(string PWName)
+        {
+            // A device password is stored and decrypted exactly like the common one.
+            string pw = ReadDeviceSetting("Credentials", PWName);
             pw = DecryptS(pw, PL());
             return pw;
         }
         public static string CertificateBasePath()
         {
-            IniFile myIniFile;
-            string s = System.AppContext.BaseDirectory;
-            myIniFile = new IniFile(Path.Combine(s, "SELDARIO.ini"));
-            string s1 = myIniFile.IniReadValue("Settings", "CertificateBasePath");
+            string s1 = ReadDeviceSetting("Settings", "CertificateBasePath");
             return s1;
         }
         public static bool GetKeepLogs()
         {
-            IniFile myIniFile;
-            string s = System.AppContext.BaseDirectory;
-            myIniFile = new IniFile(Path.Combine(s, "SELDARIO.ini"));
-            string s1 = myIniFile.IniReadValue("Settings", "KeepLogs");
+            string s1 = ReadDeviceSetting("Settings", "KeepLogs");
             return s1 == "1";
         }
         public static bool GetUseOnlyCanonPorts()
         {
-            IniFile myIniFile;
-            string s = System.AppContext.BaseDirectory;
-            myIniFile = new IniFile(Path.Combine(s, "SELDARIO.ini"));
-            string s1 = myIniFile.IniReadValue("Settings", "UseOnlyCanonPorts");
+            string s1 = ReadDeviceSetting("Settings", "UseOnlyCanonPorts");
             return s1 == "1";
         }
         public static int GetLogging()
         {
-            IniFile myIniFile;
-            string s = System.AppContext.BaseDirectory;
-            myIniFile = new IniFile(Path.Combine(s, "SELDARIO.ini"));
-            string s1 = myIniFile.IniReadValue("Settings", "Logging");
+            // Called before IP is assigned, this reads only the common section.
+            string s1 = ReadDeviceSetting("Settings", "Logging");
             // An unparsable or missing value leaves result at 0.
             int.TryParse(s1, out int result);
             return result;
@@ -159,22 +181,19 @@
 
         public static int GetFirstPageTimeout()
         {
-            IniFile myIniFile;
-            string s = System.AppContext.BaseDirectory;
-            myIniFile = new IniFile(Path.Combine(s, "SELDARIO.ini"));
-            string s1 = myIniFile.IniReadValue("Settings", "FirstPageTimeout");
+            string s1 = ReadDeviceSetting("Settings", "FirstPageTimeout");
             int.TryParse(s1, out int result);
             // A missing, zero or non-numeric value falls back to 15 seconds. The value is read in
-            // seconds and returned in milliseconds, so "30" becomes 30000.
+            // seconds and returned in milliseconds, so "30" becomes 30000. A non-empty device value
+            // is used even if it does not parse, so it does not fall back to the common value.
             if (result == 0) result = 15;
             return result * 1000;
         }
         public static string GetUser(string UNName)
         {
-            IniFile myIniFile;
-            string s = System.AppContext.BaseDirectory;
-            myIniFile = new IniFile(Path.Combine(s, "SELDARIO.ini"));
-            string s1 = myIniFile.IniReadValue("Credentials", UNName);
+            // User and password are overridden key by key, so a device with its own account should
+            // list both in its Credentials section.
+            string s1 = ReadDeviceSetting("Credentials", UNName);
             return s1;
         }
         public static string DecryptS(string text, string password)
